"Exit Without Saving" on the options menu does not undo anything. Toggling an axis inversion, changing the field of view or choosing "Reset To Defaults" and then picking "Exit Without Saving" keeps the new values and writes them to storage, exactly as "Save Settings And Exit" does. The copy meant to restore the old settings is not a copy. It is also taken before the stored options are loaded. Leaving without saving should put every setting this menu edits back to the value it had when the menu opened, so the save on exit rewrites the stored values unchanged.

The constructor assigns `m_OptionsUponEntry = GLOBALS.Options`. The handlers all change `GLOBALS.Options` in place, for example `GLOBALS.Options.bInvertXAxis = !GLOBALS.Options.bInvertXAxis`, and `Load`, `Save` and `SetDefaults` are all called on it. So OPTIONS is almost certainly a reference type, and the assignment gives the field a second reference to the same object. Every change the user makes on this screen therefore also shows up through `m_OptionsUponEntry`. When `meBackNoSaveSelected` sets `GLOBALS.Options = m_OptionsUponEntry`, it assigns the object to itself. `UnloadContent` then saves the edited values anyway.

There is a second, smaller fault. The capture happens in the constructor, and `LoadContent` only calls `GLOBALS.Options.Load()` later. Even a real copy taken at that point would hold the pre-load values, not the ones the user sees when the menu appears. The snapshot has to be taken after `Load`.

Here is an example under the present lines. The stored options have Invert X Axis set to No. The user toggles it to Yes and picks "Exit Without Saving". `GLOBALS.Options` and `m_OptionsUponEntry` are the same object, so `bInvertXAxis` is Yes. The restore changes nothing, and `Save` stores Yes. "Reset To Defaults" followed by "Exit Without Saving" is worse: the user asked not to save, yet the defaults are written to storage.

One obvious fix is to give OPTIONS a clone method. That means changing a type defined elsewhere, whose full field list I don't know. This screen only edits eight settings, and they are all read in `SetMenuEntryText`: `PictureMode`, `cct`, `bShuffleCustomMusic`, `bInvertXAxis`, `bInvertYAxis`, `iFieldOfView`, `iAutoOrbitSpeed` and `autoOrbitDirection`.

I will add one private method that copies exactly those eight values from one OPTIONS instance to another. `m_OptionsUponEntry` is already initialised with `new OPTIONS()`, so it becomes a separate holder. `LoadContent` fills it right after `Load`. `meBackNoSaveSelected` copies the values back into `GLOBALS.Options` instead of swapping the reference.

Copying values back into the live object, rather than replacing `GLOBALS.Options` with the holder, matters. Any other state inside OPTIONS that this screen never touches stays as it is. The program keeps using the same options object that other screens may hold. A whole-object swap would also replace everything else in that object with whatever `new OPTIONS()` produced.

For the same example under the new lines: after `Load`, the holder gets `bInvertXAxis` No. The toggle changes only `GLOBALS.Options` to Yes. "Exit Without Saving" copies No back, and `Save` writes No. After "Reset To Defaults", the eight values return to what was loaded, for example a field of view of 60 instead of the default, and that is what gets saved. "Save Settings And Exit" never touches the holder, so it saves the edited values as before.

There are some edge cases. If `Load` finds nothing in storage, it probably leaves the object at its defaults, and the snapshot then holds those defaults. That matches what the menu showed on entry. `SetDefaults` probably resets only settings this screen shows; if it also resets other fields, those are not restored by the eight-field copy, and that still has to be checked. The constructor no longer needs the reference assignment, so it goes. The screen never shows its entries before `LoadContent`, so leaving the holder at `new OPTIONS()` values until then is harmless.

Some comments become false and need new wording. The class header says the options held at construction are kept. The field comment says it holds what `GLOBALS.Options` referred to at construction. The summary on `meBackNoSaveSelected` says it puts back the captured object. The `UnloadContent` comment, about the no-save path relying on the options being put back first, stays true.

Nothing public changes. The constructor, `MenuItemChosen` and the way the screen leaves the stack are untouched, so code that creates the screen, subscribes to the event and waits for it to leave keeps working.

A test should open the options menu, toggle Invert X Axis, choose "Exit Without Saving", wait for the screen to leave, and assert that `GLOBALS.Options.bInvertXAxis` is back to its loaded value. A second case should do "Reset To Defaults" then "Exit Without Saving" with a non-default field of view loaded, and check that the field of view is unchanged. A third should confirm that "Save Settings And Exit" still keeps a toggled value.

@@ -4,8 +4,8 @@
  * GLOBALS.Options directly and then calls SetMenuEntryText, which rebuilds every entry's label
  * from the current options. Update also rebuilds the labels every frame. LoadContent loads the
  * options when the screen is added. UnloadContent saves them and raises MenuItemChosen when the
- * screen goes away. The options held at construction are kept, so that exiting without saving can
- * put them back before that final save.
+ * screen goes away. The settings this screen edits are copied aside right after LoadContent loads
+ * them, so that exiting without saving can put those values back before that final save.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds what GLOBALS.Options referred to when this screen was constructed, before
-        /// LoadContent runs Load.
+        /// A separate copy of the settings this screen edits, filled in LoadContent just after
+        /// Load, so changes made to GLOBALS.Options afterwards do not reach it.
         /// </summary>
         OPTIONS m_OptionsUponEntry = new OPTIONS();
 
@@ -56,8 +56,6 @@
             : base(GLOBALS.szOptionsMenuName, GLOBALS.fSettingsMenuScale)
 
         {
-            m_OptionsUponEntry = GLOBALS.Options;
-
             meBackground = new MenuEntry(string.Empty);
             meCameraControlType = new MenuEntry(string.Empty);
             meShuffleCustomMusic = new MenuEntry(string.Empty);
@@ -177,6 +175,22 @@
         }
 
         /// <summary>
+        /// Copies the settings this screen edits from one options object to another. Only these
+        /// values are copied, so anything else held in the target is left as it was.
+        /// </summary>
+        void CopyEditableOptions(OPTIONS source, OPTIONS target)
+        {
+            target.PictureMode = source.PictureMode;
+            target.cct = source.cct;
+            target.bShuffleCustomMusic = source.bShuffleCustomMusic;
+            target.bInvertXAxis = source.bInvertXAxis;
+            target.bInvertYAxis = source.bInvertYAxis;
+            target.iFieldOfView = source.iFieldOfView;
+            target.iAutoOrbitSpeed = source.iAutoOrbitSpeed;
+            target.autoOrbitDirection = source.autoOrbitDirection;
+        }
+
+        /// <summary>
         /// Builds every option label from the current GLOBALS.Options values, so one call keeps all
         /// entries in sync after any change.
         /// </summary>
@@ -414,12 +428,12 @@
         }
 
         /// <summary>
-        /// Puts back the options object captured at construction before exiting, because
+        /// Copies the values taken after loading back into GLOBALS.Options before exiting, because
         /// UnloadContent saves whatever GLOBALS.Options holds at that point.
         /// </summary>
         void meBackNoSaveSelected(object sender, PlayerIndexEventArgs e)
         {
-            GLOBALS.Options = m_OptionsUponEntry;
+            CopyEditableOptions(m_OptionsUponEntry, GLOBALS.Options);
             ExitScreen();
         }
         #endregion
@@ -432,6 +446,9 @@
             // frame.
             ScreenManager.Game.ResetElapsedTime();
             GLOBALS.Options.Load();
+            // Takes the snapshot only after loading, so exiting without saving restores the values
+            // the menu showed on entry.
+            CopyEditableOptions(GLOBALS.Options, m_OptionsUponEntry);
         }
 
         /// <summary>
